The domain and subscription tests leave parts of these calls unchecked. Nothing shows that updating or deleting a domain after its deletion answers 404, or that the project filters return other projects' rows or nothing. Nothing checks an unknown subscription read. These cases should be covered.

The domain test deletes `main` and then only checks that reading it gives 404. The change calls, `UpdateDomainAsync` and `DeleteDomainAsync`, never see an unknown id. A server that quietly accepted an update or a second delete of a gone domain would pass today. The `blog.example` domain on project 99 only serves as a row for the filter to leave out. Nothing shows that it is still there after `main` is deleted, so a delete that removed too much would also pass.

The subscription test has the same gaps. It lists project 1 with `IncludePlan` and reads `created`, but the project 2 subscription is never listed. Nothing checks that a project with no subscriptions gets an empty list rather than everything. Nothing checks that `GetSubscriptionAsync` answers 404 for an unknown id, although the file's header promises 404 checks for unknown ids and the partner and domain reads already have them.

I am adding the checks to the two existing tests, not writing new tests. Each test already holds the rows the new checks need: `main.Id` after deletion, the project 99 domain, and the project 2 subscription on `basic`. The new checks reuse `AssertNotFound` so the 404 checks stay alike across the file. The list calls pass a plain `new()` for the options, so `Plan` must come back null, matching the comment that a plan comes only when asked for. The file's comment already says ids count from 1 in each fresh server. After the three creates in that test, 99 is unknown, and project 3 has no subscription.

Here is what the new checks expect. After `DeleteDomainAsync(main.Id)`, the calls `UpdateDomainAsync(main.Id, …)` and a second `DeleteDomainAsync(main.Id)` are not checked today, and must now throw with 404. `GetDomainsAsync` with `ProjectId = 99` must still yield a single row named `blog.example`. `GetSubscriptionsAsync` with `ProjectId = 2` must yield one row with `(2, basic.Id)`, whose id is not `created.Id`. With `ProjectId = 3` the list must be empty. No existing assertion is loosened.

@@ -33,6 +33,12 @@
 
         await Api.DeleteDomainAsync(main.Id);
         await AssertNotFound(() => Api.GetDomainAsync(main.Id, new()));
+        // Once deleted, the id is unknown to the change calls as well, not only to the read.
+        await AssertNotFound(() => Api.UpdateDomainAsync(main.Id, new() { Name = "again.example" }));
+        await AssertNotFound(() => Api.DeleteDomainAsync(main.Id));
+        // The delete removes only the named domain: the one on project 99 is still listed.
+        var other = Assert.Single(await Api.GetDomainsAsync(new() { ProjectId = 99 }, new()));
+        Assert.Equal("blog.example", other.Name);
     }
 
     [Fact]
@@ -49,6 +55,15 @@
         var read = await Api.GetSubscriptionAsync(created.Id, new());
         Assert.Equal((1L, basic.Id, SubscriptionStatusEnum.Active), (read.ProjectId, read.PlanId, read.Status));
         Assert.Null(read.Plan);
+        // Project 2's subscription shows up under its own filter, without a plan unless asked.
+        var second = Assert.Single(await Api.GetSubscriptionsAsync(new() { ProjectId = 2 }, new()));
+        Assert.Equal((2L, basic.Id), (second.ProjectId, second.PlanId));
+        Assert.NotEqual(created.Id, second.Id);
+        Assert.Null(second.Plan);
+        // A project without subscriptions lists none, and an unknown id gives 404 like the other
+        // reads.
+        Assert.Empty(await Api.GetSubscriptionsAsync(new() { ProjectId = 3 }, new()));
+        await AssertNotFound(() => Api.GetSubscriptionAsync(99, new()));
     }
 
     [Fact]
